A line part misbehaves when its setup gives it nothing sensible to span. With `unitLenght` at 0, every refresh works out an infinite or NaN scale. When the target sits exactly on the root, or `actionDirection` is 0, the part is aimed along a zero vector and loses its orientation.

A refresh with no finite length should keep the last length, and one with no direction should keep the last orientation. Whichever half still makes sense should still be applied, so a zero gap still collapses the line. A `unitLenght` of 0 should be reported once at start. Ordinary setups must behave as before.

`FreshItem` does two separate things for the chosen axis. It divides the distance between `itemRoot` and `targetConnect` by `unitLenght` to get a scale, and it assigns the difference of the two positions, multiplied by `actionDirection`, to the root's `right`, `up` or `forward`. Neither result is checked before use, and the three branches repeat the same arithmetic, so each weakness exists three times.

The first weakness is the division. These are floats, so a `unitLenght` of 0 throws nothing. It gives Infinity for any real gap and NaN when the gap is 0 too. That value goes into `actionCurrentValue` and from there into `itemRoot.localScale`, which is no place for a non-finite number. Zero is also what a public float holds until somebody fills it in, so a freshly added component is enough to reach this case.

The second weakness is the aim. If the two positions coincide, the vector is zero whatever `actionDirection` is. If `actionDirection` is 0, the vector is zero however far away the target is. The guard above the branches does not prevent the latter: it tests the linked item's `actionDirection`, while the multiplication uses the line's own, and with no linked item it tests no direction at all. No rotation points an axis along a zero vector. Unity probably falls back to an unrotated orientation, and for `forward` it probably logs a complaint as well, so the part snaps away from where it pointed.

Take a z-axis line with `unitLenght` 2, `actionDirection` 1 and a target 6 units along world z. Today the scale is 3 and `forward` receives (0, 0, 6). Under the new lines `GetSpanScale` returns the same 3 and `TryGetAim` yields the same vector, whose length of 6 is far above the threshold, so nothing changes. Set `unitLenght` to 0 and the present code computes 6 / 0, which is Infinity. The new code hands back the z value already in `actionCurrentValue` and still aims along (0, 0, 6).

Now put the target exactly on the root with `unitLenght` back at 2. The scale is 0 / 2, which is 0 both before and after. I keep that deliberately: a line across no gap has no length, and holding the old length would leave it overshooting its target. What differs is the orientation. Today `forward` is given (0, 0, 0); with the new check it is not assigned, so the part still faces the way it did and opens up from there once the target moves off.

This is why I treat length and aim separately instead of returning early whenever anything is wrong. An early return would be shorter, but it would freeze a line at its old length when the gap closes, and it would stop a line with a missing unit length from turning, although its direction is perfectly well defined. Each half depends on different inputs, so each should be judged on its own.

For the length I test the quotient and not the divisor. Checking that the result is neither NaN nor Infinity covers a zero `unitLenght`, the 0 / 0 case and a divisor so tiny that the division overflows, with no cutoff to choose. It also leaves negative values alone. A negative `unitLenght` gives a finite, mirrored scale today, and somebody may rely on that, so rejecting everything at or below zero would change a working setup.

For the aim a cutoff is unavoidable, because a nearly zero vector is as useless as an exact zero. I measure the vector after the multiplication by `actionDirection`, so one comparison catches both coinciding positions and a zero direction. The limit is 0.00001, small enough that a deliberate gap should never fall under it. A vector at or below it no longer turns the part, which is the only difference for tiny but nonzero gaps.

The arithmetic moves into two private helpers, so the checks are written once and each branch only picks its component and axis. The helpers are called inside the branches, not ahead of them, so a component with no axis ticked still never reads `targetConnect` on a refresh, just as now. The value that is kept is the one in `actionCurrentValue`, which `Init` fills from the current scale and which later holds the last usable length. I assume `Init` runs before the first refresh, as the existing comment about the other two axes already implies; the callers would be the place to confirm that.

Keeping the old length quietly would hide a setup mistake, so `Start` warns once when `unitLenght` is 0. Warning from `FreshItem` would repeat on every refresh and flood the console. If another script supplies the unit length after `Start`, the warning comes too early, but its text says the line is not stretched until the value is set, which remains true. I do not substitute a default such as 1, because that would invent a length for the model and disguise the missing value.

A test should pin the ordinary case first: a gap of 6 with `unitLenght` 2 gives 3 on the chosen axis and the expected direction, with `actionDirection` at 1 and at -1. Then, for each of the three axes, a zero `unitLenght` should leave the scale finite and unchanged while the part still turns, a coinciding target should give a scale of 0 with the rotation untouched, and a zero `actionDirection` with no linked item should stretch without turning. A negative `unitLenght` deserves a case too, so that nobody later tightens the check by accident.

@@ -1,15 +1,20 @@
 /*
  * Stretches and aims a part along one local axis so it spans the gap to a target, refreshing on a
  * timer in the update loop chosen by updateType. When a rotation item is linked, refreshes take
- * effect only while that item is moving.
+ * effect only while that item is moving. A refresh that finds no finite length keeps the last
+ * length, and one that finds no direction keeps the last orientation.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class LineItem : JointItem
 {
+    // An aim vector this short or shorter has no reliable direction.
+    private const float MinAimLength = 0.00001f;
+
     public Transform itemRoot;
     public Transform targetConnect;
+    // Distance the part covers at a scale of 1. With 0 the line is aimed but not stretched.
     public float unitLenght;
     public float freshLeftTime;
     public RotationItem targetRotationItem;
@@ -24,6 +29,12 @@
         // Starting at zero makes the first tick go negative and refresh at once; after that,
         // refreshes repeat every actionTargetTime seconds.
         freshLeftTime = 0;
+
+        // Reported here and not in FreshItem, which would repeat it on every refresh.
+        if (unitLenght == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": unitLenght is 0, the line is not stretched until it is set.", this);
+        }
     }
 
     // Update is called once per frame
@@ -59,27 +70,36 @@
         // item's actionDirection is nonzero, so the line stays as it is once the rotation ends.
         if (targetRotationItem == null || (targetRotationItem != null && targetRotationItem.actionDirection != 0))
         {
+            // Length and aim are judged separately, so one still applies when the other cannot.
+            Vector3 aim;
             if (xAxis)
             {
-                // Scale is distance over unit length, so a target 6 units away with unitLenght 2
-                // gives 3; the sign of actionDirection decides whether the axis points toward or
-                // away from the target.
-                actionCurrentValue.x = (targetConnect.position - itemRoot.position).magnitude / unitLenght;
-                itemRoot.right = (targetConnect.position - itemRoot.position) * actionDirection;
+                actionCurrentValue.x = GetSpanScale(actionCurrentValue.x);
+                if (TryGetAim(out aim))
+                {
+                    itemRoot.right = aim;
+                }
             }
             else if (yAxis)
             {
-                actionCurrentValue.y = (targetConnect.position - itemRoot.position).magnitude / unitLenght;
-                itemRoot.up = (targetConnect.position - itemRoot.position) * actionDirection;
+                actionCurrentValue.y = GetSpanScale(actionCurrentValue.y);
+                if (TryGetAim(out aim))
+                {
+                    itemRoot.up = aim;
+                }
             }
             else if (zAxis)
             {
-                actionCurrentValue.z = (targetConnect.position - itemRoot.position).magnitude / unitLenght;
-                itemRoot.forward = (targetConnect.position - itemRoot.position) * actionDirection;
+                actionCurrentValue.z = GetSpanScale(actionCurrentValue.z);
+                if (TryGetAim(out aim))
+                {
+                    itemRoot.forward = aim;
+                }
             }
 
             // The whole scale is written, so the other two axes keep whatever actionCurrentValue
-            // holds, which Init copies from the current scale.
+            // holds, which Init copies from the current scale. The chosen axis also keeps its
+            // value there when no finite length was found.
             itemRoot.localScale = actionCurrentValue;
         }
         
@@ -89,6 +109,26 @@
     public override void Init()
     {
         actionCurrentValue = itemRoot.localScale;
+    }
+
+    // Scale is distance over unit length, so a target 6 units away with unitLenght 2 gives 3.
+    // Returns lastScale when the result is not finite, as happens with a unitLenght of 0.
+    private float GetSpanScale(float lastScale)
+    {
+        float scale = (targetConnect.position - itemRoot.position).magnitude / unitLenght;
+        if (float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            return lastScale;
+        }
+        return scale;
+    }
+
+    // The sign of actionDirection decides whether the axis points toward or away from the target.
+    // Returns false when the target sits on the root or actionDirection is 0.
+    private bool TryGetAim(out Vector3 aim)
+    {
+        aim = (targetConnect.position - itemRoot.position) * actionDirection;
+        return aim.magnitude > MinAimLength;
     }
 
     public override void BeginAction(int direction, System.Action<GameObject> callBack)
